When the player has mastered an alchemy recipe, its result and materials are named in full, but any slot whose hint level is below 2 is still coloured yellow, as if it were undiscovered. Such a material also never turns red when the player holds too few of it, so a mastered recipe can hide a shortage. Colours should agree with the names: anything fully known shows white, and a fully known material the player is short of shows red. Recipes that are not mastered, and empty slots, should keep the colours they have now.

The name of a recipe slot and its colour are meant to tell the player the same thing, but they are decided by different rules. IsKnowRecipeInfo reads mastery first, through IsCompleteRenkin, and its comment says that a mastered recipe with hint_level 0 still gives Full. GetRecipeResultOrMaterialColor never asks about mastery. It reads hint_level for the slot and, unless the slot is empty, gives white only when that value is exactly 2, yellow otherwise.

The comment in the colour function even spells out the result: a mastered recipe with hint_level 1 shows its full name in yellow. Yellow is the colour for a slot that is not fully known, so the screen contradicts itself. I read that comment as a description of a flaw and not as a design, because nothing beside it gives a reason for wanting the two to differ.

The second effect is worse, because it hides useful information. The array form of GetRecipeMaterialColor first computes the slot colour, then compares the needed amount with the held amount only if the colour came out as Color.white. The colour serves as a stand-in for "this material is known". A mastered material with a low hint level comes out yellow, so the comparison is skipped and the slot can never become red.

Take a mastered recipe whose first material has hint_level 1, where the recipe needs 2 of that item and the player holds 1. Under the present lines the colour function finds that 1 is not 2 and sets yellow. The white test then fails, have_item_num and exist_num are never worked out, and the slot stays yellow. With the new rule the slot counts as fully known, so it starts white. The comparison runs, 2 is greater than 1, and the slot ends red.

With the same recipe and 2 of the item held, the present answer is again yellow, while the new one is white, because 2 is not greater than 2. For the result item of a mastered recipe with hint_level 0, the present colour is yellow and the new one is white. The result has no stock comparison in this path, so nothing can turn it red.

The smallest repair would be to add a mastery test beside hint_level == 2 in the colour function. That would give the right values, since the white test in the array form would then let mastered slots through. But it would write the rule for full knowledge a second time, and two copies of that rule drifting apart is exactly what went wrong here. I prefer the colour to ask IsKnowRecipeInfo, so that any later change to what counts as known reaches the colour as well.

I also do not want the stock comparison to keep depending on a colour value. It works only as long as white means "known or empty", and anyone who picks another shade for known names would silently switch the shortage warning off. So I put the question into one small private predicate, IsRecipeItemDisclosed, and both the base colour and the stock comparison use it. It answers true for an empty slot or for Full knowledge, and false for everything else.

The empty slot has to be part of that answer. Today an item id of 0 gives white regardless of hint_level, and since the slot is white it goes on to the stock comparison. Keeping the empty case inside the predicate preserves both steps: the slot starts white and is still compared as before. Whether a blank slot ought to be compared at all is a separate question, and I leave it alone because it has nothing to do with mastery.

For slots of a recipe that is not mastered, the outcome should not move. A hint level of 2 gives Full and so white, with the comparison still following. Level 1 or 0 does not give Full, so the slot is yellow and is skipped. Not comparing those slots is still right: turning a withheld name red would tell the player something about an item the recipe has not revealed yet.

The predicate needs the item id for an index, and that lookup is already written out in two places: once where the name is built and once where the colour is chosen. Both carry the same shift, where index 0 means the result and 1 to 3 map to material[index - 1]. A third copy would be an invitation to get the offset wrong, so I move it into GetRecipeItemId and let the name path use it as well. The value the name path receives is the same as before.

The public signatures stay as they are, so the callers keep compiling. The free alchemy controller asks for both the name and the colour of a result recipe, and the recipe controller asks for material names and colours together, so these are the places where the mismatch can reach the player. The recipe list page takes material colours too and will start to show red for mastered recipes with a shortage.

One thing still has to be checked. If the recipe controller or the list page also reads the returned colours to decide something, for instance whether alchemy can start, a mastered slot that changes from yellow to white or red will influence that decision. That would probably be an improvement, since a red slot means a real shortage, but it deserves a look before this goes in.

The cost is modest. Each filled slot now needs a mastery lookup for the base colour, and the array form asks a second time before comparing stock. That is at most six lookups for a recipe's three materials, and the known materials already count items in the save data. The result colour now depends on the save data where it used to depend on the recipe alone, but the knowledge check behind the name already reads the same data.

A test should pin the combinations down rather than a single case: mastered with hint levels 0, 1 and 2, each with enough and too few of the item, expecting white and red in turn. Beside those, an unmastered recipe at levels 0 and 1 should stay yellow even when the material is short, and at level 2 it should be white or red as it is now. A mastered result with hint_level 0 should be white. An empty third material should keep whatever colour it gets today, for mastered and unmastered recipes alike.

@@ -6,7 +6,8 @@
  * the Top screen, which hands off to the recipe or free controllers through nextNextStatus. Close
  * leads through a fade-out, a Destroy step that waits for the components to go away, a fade back
  * to the field, and Term. The static helpers at the end derive recipe item names and colours from
- * hint levels and the static version.
+ * how well the recipe is known, which is its mastery or else its hint levels, and check the static
+ * version.
  */
 using System;
 using UnityEngine;
@@ -1108,9 +1109,7 @@
 	{
 		int				hint_level	= recipe_info.hint_level[index];
 		int				recipe_id	= recipe_info.hint_id[index];
-		// The hint arrays use 0 for the result and 1 to 3 for materials, while material[] is
-		// 0-based, hence index - 1.
-		int				item_id		= (index == 0) ? recipe_info.item : recipe_info.material[index - 1];
+		int				item_id		= GetRecipeItemId(recipe_info, index);
 
 		// 素材が無い場合、
 		// 名前を取らずに表示上、空白にするので空文字を入れて終わりにしておく
@@ -1139,7 +1138,33 @@
 		}
 	}
 
+	/// レシピ情報から指定したインデックスの結果物・素材のアイテム番号を取る
+	private static int	GetRecipeItemId(
+		DQ_RECIPE_INFO	recipe_info,
+		int				index
+		)
+	{
+		// The hint arrays use 0 for the result and 1 to 3 for materials, while material[] is
+		// 0-based, hence index - 1.
+		return (index == 0) ? recipe_info.item : recipe_info.material[index - 1];
+	}
+
+	/// 指定したインデックスの結果物・素材を伏せずに表示してよいか調べる
+	/// 素材が無い場合は、伏せるものが無いのでtrueになる
+	private static bool	IsRecipeItemDisclosed(
+		DQ_RECIPE_INFO	recipe_info,
+		int				index
+		)
+	{
+		if( GetRecipeItemId(recipe_info, index) == 0 )
+			return true;
+
+		// Only Full counts. An ambiguous or unknown item is still withheld from the player.
+		return IsKnowRecipeInfo(recipe_info, index) == nsAlchemyPot.RecipeKnowledge.Full;
+	}
+
 	///	結果物の名前の色を取る
+	///	マスターしたレシピなら、発見レベルに関係なく白になる
 	public static void	GetRecipeResultColor(
 		ref Color		result_color,
 		DQ_RECIPE_INFO	recipe_info
@@ -1171,20 +1196,23 @@
 		for( int i=1; i<=3; i++ )
 		{
 			int	j = i-1;
-			// The slot colour is computed first, and only slots that come out white get the extra
-			// count check below.
+			// The slot colour is computed first, and red replaces it only when the count check
+			// below finds a shortage.
 			GetRecipeResultOrMaterialColor(ref material_color[j], recipe_info, i);
-			if( material_color[j] == Color.white )
-			{
-				int	have_item_num = dq_main.SaveData.UserData.CountNumItemNo(4, recipe_info.material[j]);
-				// Example: exist_num 2 with have_item_num 1 turns the slot red, while 1 and 1 keep
-				// it white. Yellow slots are never compared.
-				int	exist_num = CtrlAlchemyPotFree.GetExistItemNumInAlchemyPot(recipe_info.material[j], recipe_info.material);
-				
-				bool bLimitOver = (exist_num  > have_item_num);
-				if( bLimitOver )
-					material_color[j] = Color.red;
-			}
+
+			// まだ伏せている素材は黄色のままにして、所持数と比べない
+			// Turning it red would give away something about an item that is not revealed yet.
+			if( !IsRecipeItemDisclosed(recipe_info, i) )
+				continue;
+
+			// Example: exist_num 2 with have_item_num 1 turns the slot red, while 1 and 1 keep
+			// it white. This holds for a mastered recipe at any hint level.
+			int	have_item_num = dq_main.SaveData.UserData.CountNumItemNo(4, recipe_info.material[j]);
+			int	exist_num = CtrlAlchemyPotFree.GetExistItemNumInAlchemyPot(recipe_info.material[j], recipe_info.material);
+
+			bool bLimitOver = (exist_num  > have_item_num);
+			if( bLimitOver )
+				material_color[j] = Color.red;
 		}
 	}
 	
@@ -1200,7 +1228,8 @@
 	{
 		CRenkinData	renkin_data				= dq_main.SaveData.RenkinData;
 		// Mastery overrides the hint level. Example: a mastered recipe with hint_level 0 still
-		// gives Full.
+		// gives Full. The name, its colour and the stock check all rest on this answer, so none of
+		// them should judge by hint_level alone whether an item is known.
 		bool		master_flag				= renkin_data.IsCompleteRenkin(recipe_info.no);
 		// Any hint level other than 1 or 2, not only 0, falls through to No.
 		int	hint_level = recipe_info.hint_level[index];
@@ -1234,25 +1263,15 @@
 		int				index
 		)
 	{
-		int				hint_level	= recipe_info.hint_level[index];
-		// Colour depends only on hint_level, not on mastery. A mastered recipe with hint_level 1
-		// therefore shows its full name, from IsKnowRecipeInfo, in yellow.
-		int				item_id		= (index == 0) ? recipe_info.item : recipe_info.material[index - 1];
-
-		// 素材が無い場合
-		// 白にして終わりにしておく
-		if(item_id == 0)
+		// Colour follows the same knowledge as the name, so mastery counts here too. A mastered
+		// recipe with hint_level 1 shows its full name in white.
+
+		// 素材が無い場合、もしくは全部知っている場合は白
+		if( IsRecipeItemDisclosed(recipe_info, index) )
 		{
 			item_color = Color.white;
-			return;
-		}
-		
-		// 全部知ってるか
-		if(hint_level == 2)
-		{
-			item_color = Color.white;
-		}
-		// 一つでも知らないものがあるか
+		}
+		// 不明確もしくは不明の場合は黄色
 		else
 		{
 			item_color = Color.yellow;
